The reminder source tests mostly show that the right cards, members and debts are found. They seldom show that the wrong ones are left out. Every card sits in shop S001, and no card ends or was issued outside the 7/40-day windows. No birthday is stored without a calendar flag. Debt ageing is tried at only one age, and nothing checks that a switched-off setting stops its reminders. Tests are wanted for these exclusions: other shops, cards outside both windows, birthdays without a flag, debt ages above and below the stored debts, and switched-off settings. A query that over-reports would pass today.

The header of this test class promises that the day windows of each query can be checked, because the helpers write dates counted back or forward from today. In practice most assertions only prove inclusion. `CardSourcesFindLowSpentAndEndingCardsLeavingGiftCardsOut` writes K1, which ends in 3 days, and K2, which has been held 100 days. Both are expected from `NewGetMemberCardInfoTime(7, 40, "S001")`, and the only card left out is K3, which is excluded by its type. A query that returned every card of type 001 regardless of dates would satisfy that assertion just as well. The same holds for `NewGetMemberTimesCardInfoTime(7, 40)`: both times cards written lie inside a window, so a count of 2 says nothing about the windows.

Shop filtering has the same gap. The `Card` helper hard-codes `ShopCode = "S001"`, so every card any test writes lives in S001. The shop argument passed to `GetMemberCardInfoMoney`, `GetMemberCardTotal` and `NewGetMemberCardInfoTime` is therefore never exercised against a card that belongs elsewhere. The one shop-related assertion checks that `NewGetMemberCardTotal(100, "")` is empty when `_control.ShopCode` is S002. That is a negative case with nothing on the other side to show a positive.

I want the `Card` helper to take an optional trailing `shop` parameter that defaults to "S001". Putting it after `type` keeps every existing call valid, including K3's positional "999" for the type. New calls can name it with `shop: "S002"`. The doc comment on the helper has to say so, since it currently describes only the member code, the dates and the spend.

With that, a new card test can write three cards and two times cards. K1 is the same low, heavily spent, soon-ending card as before. K4 ends in 30 days and was issued 10 days ago, so it is outside the 7-day ending window and short of the 40-day holding figure. It has a balance of 500 and a spend of 600 − 500 = 100, so it also stays clear of the balance threshold of 100 and the spend threshold of 400. K5 has a balance of 20, a spend of 900 − 20 = 880, ends in 3 days and has been held 100 days. On every measure it should be reported, but it belongs to S002.

For this data the expected answers are straightforward. For S001, the balance, spend and time queries each return only K1. For S002, each returns only K5. The times cards follow the same pattern: M1's card ends in 3 days, while M4's ends in 30 days and was started 10 days ago. `NewGetMemberTimesCardInfoTime(7, 40)` takes no shop, so the test checks only that a single card comes back. Under the present data that count is 2 because both cards are inside a window. Under the new data it must be 1, which is what actually tests the windows.

I considered adding K4 and K5 to the existing card test instead of writing a new one. That would change its pinned answers, since `NewGetMemberCardInfoTime` there expects exactly K1 and K2. It would also tangle the gift-card exclusion with the shop exclusion. A separate fact keeps each test about one reason for leaving a card out.

Birthdays are the next weak spot. In `MemberSourcesFindNewcomersBirthdaysAndDebtsByTheirAge`, every member written with a birthday also sets either `solar` or `lunar`. So nothing shows that the flags matter at all. Suppose a query matched the solar month and day whatever the flags said. On 6-15 it would still find only 张三 by the solar date, because nobody else has that date.

A new fact can store 赵六 with the same 1990-06-15 date but no flag, and 钱七 with 1990-01-01 and only the lunar flag. `GetBirthDaayMemberByData(new DateTime(2024, 6, 15), lunar(5, 5))` should then give only 张三's id. The lunar part is built from 2024-05-05, and none of these members has a lunar birthday that could match it. The solar date of 1-1 with the same lunar value should find nobody, since 钱七 is not marked solar. For the range query, I use solar dates 2024-06-14 to 06-16 and lunar bounds built from 2024-02-08 to 02-11. The existing test already uses those lunar bounds to find a lunar 1-1 birthday, so here they should find 钱七, while the solar range should find 张三 and not 赵六. That gives exactly `{ zhang.Id, qian.Id }`, in id order as the existing range assertion already relies on.

Debt ageing is pinned at one point only. `GetNewArrearageMemberByDate(50, "S001", 5)` returns 李四, whose debt is seven days old, and not 张三, whose debt is two days old. A query that always returned the oldest debt, or everything above seven days, would also pass. Two more ages around the stored debts close that. An age of 10 should find nobody, because no debt is that old. An age of 1 should find both 张三 and 李四, while 王五's debt of 10 stays under the threshold of 50. The return order of the query is not something the test should depend on, so I sort the names with `StringComparer.Ordinal`, the same comparer the days-list test already uses. In ordinal order 张 (U+5F20) comes before 李 (U+674E), so the expected array is { "张三", "李四" }. These two assertions go right after the existing age-5 assertion, where the debts are already saved.

The last gap is the on/off switch. The `Setting` helper accepts `on`, and the card test writes 积分 switched off, but only to count configuration rows with `GetSystemCongfig`. Nothing checks that `CreateRemindList` honours the switch. The days-list test switches everything on, so a list builder that ignored `OnOff` would pass it unchanged.

A small fact can write 积分 with a threshold of 100 but switched off, and 库存 switched on. It then adds 张三 with 150 points and a good G1 with a minimum of 5 and 3 in stock, the same figures the days-list test uses to raise a points reminder and a low-stock reminder. After `CreateRemindList`, `GetRemindOfDayAndDay("积分")` should be empty, while `Single("库存小于")` should still report G1. Keeping stock on matters. Without it, an empty points list could simply mean the builder did nothing, and the stock reminder shows that the list was in fact built.

None of this touches the existing assertions, and the default of the new `shop` parameter keeps every current `Card` call writing the same row as before. The only other text that becomes incomplete is the header comment, which lists what the class checks. I extend it with a sentence saying that some tests check what is left out: cards in other shops or outside both windows, unflagged birthdays, debts younger than the asked age, and settings that are switched off. The new tests avoid exact threshold boundaries such as a balance of exactly 100. The existing comments only say "under", "over", "inside" and "past", so whether an equal value counts is not settled here, and I do not want to pin it.

@@ -3,7 +3,9 @@
  * or near expiry, new members, birthdays, debts by age, and stock, bookings, holds and special
  * reminders. The helpers write members, arrears, cards and times cards with dates counted back or
  * forward from today, so each query's day windows can be checked. Some tests check the sources
- * directly, while others run CreateRemindList and read the reminders it builds by type.
+ * directly, while others run CreateRemindList and read the reminders it builds by type. Further
+ * tests check what is left out: cards in another shop or outside both windows, birthdays with no
+ * calendar flag, debts younger than the asked age, and settings that are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,11 @@
 
         /// <summary>
         /// The card's member code is "M" plus the card code. The card expires daysLeft days ahead
-        /// and was issued daysHeld days ago, and the amount spent is saved minus balance.
-        /// </summary>
-        private static void Card(string code, decimal balance, decimal saved, int daysLeft, int daysHeld, string type = "001") =>
-            new MemberCardControl().Save(new MemberCardInfo { Code = code, MemberCode = "M" + code, MemberCardTypeCode = type, ShopCode = "S001", CardState = true, CardBalance = balance, SavingSum = saved,
+        /// and was issued daysHeld days ago, and the amount spent is saved minus balance. The card
+        /// belongs to shop S001 unless another shop is given.
+        /// </summary>
+        private static void Card(string code, decimal balance, decimal saved, int daysLeft, int daysHeld, string type = "001", string shop = "S001") =>
+            new MemberCardControl().Save(new MemberCardInfo { Code = code, MemberCode = "M" + code, MemberCardTypeCode = type, ShopCode = shop, CardState = true, CardBalance = balance, SavingSum = saved,
                 NullificationDate = Today.AddDays(daysLeft), TransactCardDate = Today.AddDays(-daysHeld) });
 
         /// <summary>
@@ -104,6 +107,31 @@
         }
 
         [Fact]
+        public void CardSourcesLeaveOutCardsOutsideTheirWindowsAndInOtherShops()
+        {
+            StartShop();
+            Card("K1", 50, 500, 3, 10);
+            // K4 ends in 30 days and has been held 10 days, so it falls in neither window; its
+            // balance of 500 and spend of 600 − 500 = 100 pass neither threshold either.
+            Card("K4", 500, 600, 30, 10);
+            // K5 would be reported on every measure, but it belongs to S002.
+            Card("K5", 20, 900, 3, 100, shop: "S002");
+            TimesCard("M1", 3, 10);
+            // M4's times card ends in 30 days and has been held 10 days.
+            TimesCard("M4", 30, 10);
+
+            Assert.Equal(new[] { "K1" }, Codes(_control.GetMemberCardInfoMoney(100, "S001")));
+            Assert.Equal(new[] { "K5" }, Codes(_control.GetMemberCardInfoMoney(100, "S002")));
+            // K5 has spent 900 − 20 = 880, and it is found only in its own shop.
+            Assert.Equal(new[] { "K1" }, Codes(_control.GetMemberCardTotal(400, "S001")));
+            Assert.Equal(new[] { "K5" }, Codes(_control.GetMemberCardTotal(400, "S002")));
+            Assert.Equal(new[] { "K1" }, Codes(_control.NewGetMemberCardInfoTime(7, 40, "S001")));
+            Assert.Equal(new[] { "K5" }, Codes(_control.NewGetMemberCardInfoTime(7, 40, "S002")));
+            // Only M1's times card ends inside the 7-day window.
+            Assert.Single(_control.NewGetMemberTimesCardInfoTime(7, 40));
+        }
+
+        [Fact]
         public void MemberSourcesFindNewcomersBirthdaysAndDebtsByTheirAge()
         {
             StartShop();
@@ -131,6 +159,28 @@
             Assert.Equal(new[] { "张三" }, _control.GetArrearageMemberByDate(50, "S001", 1, 2, 3).Select(d => d.Name));
             // Only 李四's debt from seven days ago is returned for an age of 5.
             Assert.Equal(new[] { "李四" }, _control.GetNewArrearageMemberByDate(50, "S001", 5).Select(d => d.Name));
+            // No debt is ten days old, so an age of 10 finds nobody.
+            Assert.Empty(_control.GetNewArrearageMemberByDate(50, "S001", 10));
+            // An age of 1 finds both debts over 50, compared here in ordinal name order.
+            Assert.Equal(new[] { "张三", "李四" }, _control.GetNewArrearageMemberByDate(50, "S001", 1).Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void BirthdaysAreFoundOnlyThroughTheirCalendarFlag()
+        {
+            StartShop();
+            // 张三 and 赵六 share the date 6-15, but only 张三 marks it as a solar birthday.
+            MemberInfo zhang = Join("张三", "1001", birthday: new DateTime(1990, 6, 15), solar: true);
+            Join("赵六", "1004", birthday: new DateTime(1990, 6, 15));
+            // 钱七 marks only a lunar birthday, so a solar 1-1 does not find him.
+            MemberInfo qian = Join("钱七", "1005", birthday: new DateTime(1990, 1, 1), lunar: true);
+            Func<int, int, ChineseCalendarInfo> lunar = (m, d) => new ChineseCalendarInfo(new DateTime(2024, m, d));
+
+            // The lunar date built from 2024-05-05 matches nobody here.
+            Assert.Equal(new[] { zhang.Id }, _control.GetBirthDaayMemberByData(new DateTime(2024, 6, 15), lunar(5, 5)).Select(m => m.Id));
+            Assert.Empty(_control.GetBirthDaayMemberByData(new DateTime(2024, 1, 1), lunar(5, 5)));
+            // The solar range finds 张三 but not the unflagged 赵六, and the lunar range finds 钱七.
+            Assert.Equal(new[] { zhang.Id, qian.Id }, _control.NewGetBirthDaayMemberByData(new DateTime(2024, 6, 14), new DateTime(2024, 6, 16), lunar(2, 8), lunar(2, 11)).Select(m => m.Id));
         }
 
         [Fact]
@@ -180,6 +230,26 @@
         }
 
         [Fact]
+        public void SettingsSwitchedOffRaiseNoReminders()
+        {
+            StartShop();
+            // Points are switched off while stock stays on, with the thresholds used above.
+            Setting("积分", "100", on: false);
+            Setting("库存", "7");
+            Join("张三", "1001", 150);
+            // G1 holds 3 under its minimum of 5.
+            new GoodsControl().Save(new GoodsInfo { Code = "G1", MinStock = 5, ShopCode = "S001" });
+            StoreroomControlTests.Receive("G1", "H1", 3);
+
+            _control.CreateRemindList();
+
+            // 张三's 150 points pass the threshold, but the switch is off.
+            Assert.Empty(_control.GetRemindOfDayAndDay("积分"));
+            // The stock reminder shows the list was still built.
+            Assert.Equal("G1", Single("库存小于").RemindContent1);
+        }
+
+        [Fact]
         public void AppointmentRemindersDueSoonLeaveOutArrivedBookingsWhenAskedAndArePurged()
         {
             // Bookings due soon must still fall on today: in the day's last half hour there is none.
